If building the SQLite template fails partway, for example because the schema script has an error, the half-made template file stays behind. Every later run then treats it as finished and uses it. A blank schema script also silently produces an empty template. Failed or empty builds should not leave a template that later runs trust.

MakeTemplate builds the template only when `File.Exists(tTemplate)` is false. Opening the SqliteConnection creates the file at tTemplate before the schema runs. If `ExecuteNonQuery` then throws, the exception leaves the method but the file stays on disk. It may be zero-length, or it may hold whatever tables were created before the failing statement. On the next run the existence check passes and the folder holding that broken file is returned as the template folder. Setup probably builds the database from it. Nothing short of deleting the file by hand recovers from this. A blank ValneVelDb.sql is worse, because it throws nothing at all and leaves an empty template that is trusted forever after.

I keep the rule that a finished template is left alone, and I only close the gaps around a failed or empty build. I wrap the connection and command in a try/catch. The catch deletes tTemplate and rethrows. Because the catch sits outside both using blocks, the connection and command are already disposed when it runs, so the file is closed and can be deleted. `File.Delete` does not throw if the file never got created, for example when `Open` itself failed. I do not swallow the error. The caller should still see the exception instead of getting a folder with no usable template.

I also check the schema text with `string.IsNullOrWhiteSpace` and throw an InvalidDataException before any file is opened, since an empty script can never produce a usable template. As an extra safeguard, the existence check also rebuilds when the file is zero-length. A successful schema run always writes pages, so a zero-length file can only be left over from a run that stopped, for instance one killed before the catch could clean up. Opening such a file and running the schema on it works normally. I also mend the comment above the check to match. InvalidDataException lives in System.IO, which is already imported.

Examples: take a schema whose third statement has a syntax error. Today the first run throws and leaves a ValneVelDb.mdb holding two tables, and the second run skips building and hands that file on. With the change, the first run throws the same error and the file is gone, so after the script is fixed the next run builds a complete template. With a whitespace-only script, today an empty template is created. With the change, InvalidDataException is thrown and no template file is created. A test should pin down both cases, plus a preexisting zero-length file being rebuilt.

@@ -108,21 +108,35 @@
     {
       string tTemplate = Path.Combine(folder, "ValneVelDb.mdb");
       // An existing template file is left as it is, even if the schema script has changed since it
-      // was made.
-      if (!File.Exists(tTemplate))
+      // was made. A zero-length file holds no schema (a run that stopped before the script went in
+      // leaves one), so it is built again.
+      if (!File.Exists(tTemplate) || new FileInfo(tTemplate).Length == 0)
       {
         Directory.CreateDirectory(folder);
         // The schema script is read from the program's base directory, not the working directory,
         // so the program works from any current folder.
         string tSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValneVelDb.sql"));
+        // A blank script would give a template with no tables that every later run would then use.
+        if (string.IsNullOrWhiteSpace(tSchema))
+          throw new InvalidDataException("The schema script ValneVelDb.sql is empty.");
         // Opening the connection creates the SQLite file at tTemplate, and the whole schema text
         // goes in as one command. Both objects are disposed, closing the file, before the folder
         // is returned.
-        using (var tConnection = new SqliteConnection("Data Source=" + tTemplate))
-        using (var tCommand = new SqliteCommand(tSchema, tConnection))
+        try
         {
-          tConnection.Open();
-          tCommand.ExecuteNonQuery();
+          using (var tConnection = new SqliteConnection("Data Source=" + tTemplate))
+          using (var tCommand = new SqliteCommand(tSchema, tConnection))
+          {
+            tConnection.Open();
+            tCommand.ExecuteNonQuery();
+          }
+        }
+        catch
+        {
+          // A half-built template would be taken as finished on the next run, so it is removed
+          // before the error goes on. The connection is already disposed here.
+          File.Delete(tTemplate);
+          throw;
         }
       }
       return folder;
